When an early check on the diagnostic page fails, the later checks that depend on it are not attempted, and their labels just keep whatever placeholder text the page markup gives them. Someone reading the page cannot tell a check that was skipped from one that never produced output, or even from a placeholder that looks like a result. Each dependent check that is not attempted should say plainly in its label that it was skipped and name the missing prerequisite, such as the API object, the user session or the contacts object. Checks that run should report exactly as they do today.

The page runs its checks in a chain. The logon check runs only when the API object was built. The inbox and outbox listing runs only when logon produced a user session. The search-type and address-search checks run only when both the contacts object and the user session exist. Each guard is a plain if with no else, so a check that is not attempted leaves its label untouched. The header comment says so in so many words: labels for skipped stages keep whatever text the markup gives them.

This matters because the page is a diagnostic. When the API object cannot be created, lblAPI shows the exception in the listerror style. But lblLogon, lblQueryInbox, lblSearch and lblAddrSeach still show their markup text, and nothing on the page connects them to the failure above. A person reading the output has to know the dependency order to see that those four lines mean nothing. The fix is to give each guard an else branch that writes an explicit skipped message naming what was missing.

I plan one small private helper, MarkSkipped, that takes the label and a reason and writes "Skipped (reason)", with a new strSkipped constant next to strSucceeded and strFailed. That keeps the four call sites to one line each and the wording consistent. I could set the text inline in each else, but I would repeat the same concatenation four times and the messages could drift apart.

I considered marking skipped labels with the "listerror" class too, and decided against it. The stage that actually failed already carries that class and the real exception message. Painting every downstream label red would make one failure look like five and hide which one is the cause. Skipped labels keep their normal class and only their text changes.

The two contact checks share a guard that tests two objects, so the reason has to say which one is missing. Before those checks I build one reason string: "no contacts object" when msx is null, with "no user session" added when zfUserSession is null, joined with " and no " when both are missing. Both else branches then use that string. The alias lookup above still runs with a possibly null session, and the alias and server text go into lblExchangeAlias exactly as before. The switch over SearchType with no default is a different gap, and I leave it alone.

Here are two examples. Suppose constructing ZfAPIClass throws. Today lblAPI shows the message plus the upgrade hint, and the four dependent labels show their markup text. With the change, lblLogon reads "Skipped (no API object)", lblQueryInbox reads "Skipped (no user session)", and, if the contacts object was still created, lblSearch and lblAddrSeach read "Skipped (no user session)". Now suppose logon succeeds but creating CContactsClass throws. lblMSX shows the exception as today. lblSearch and lblAddrSeach change from markup text to "Skipped (no contacts object)". If neither object exists, both read "Skipped (no contacts object and no user session)".

Nothing changes when every stage runs. The success texts, the failure texts and the listerror marking in each catch stay as they are. The postback early return still leaves every label as the markup has it, so its comment stays true. The header comment does become false, so I reword it to say that a skipped stage reports the skip and names what was missing. The page test that fetches the page as a user, and the site check that looks for "lblUser" in the output, depend on nothing that changes.

A test should force the API construction to fail and check that lblLogon and lblQueryInbox contain "Skipped" and the expected reason and do not carry the listerror class. A second case should leave the API working with a failed contacts object and check the reason on both contact labels. An all-success run should show no "Skipped" text at all.

@@ -3,8 +3,9 @@
  * into its own label. It checks the identities, the resource file, the API object, the user's
  * logon, inbox and outbox listing, and the contacts object, exchange alias, search type and
  * address search. Each stage is attempted only when the object from an earlier stage exists. A
- * failure marks that label with the "listerror" class and shows the exception message. Labels for
- * skipped stages keep whatever text the markup gives them.
+ * failure marks that label with the "listerror" class and shows the exception message. A stage
+ * that is skipped because an earlier object is missing says so in its label and names what was
+ * missing; it is not marked with the "listerror" class.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
 	{
 		const string strSucceeded = "Succeeded";
 		const string strFailed = "Failed";
+		const string strSkipped = "Skipped";
 
 
 		protected System.Web.UI.WebControls.Label lblUser;
@@ -118,6 +120,8 @@
 					this. lblLogon. Text = c. Message;
 				}
 			}
+			else
+				MarkSkipped(this. lblLogon, "no API object");
 
 			//	Check logon as user is able to query inbox.
 			if (zfUserSession != null)
@@ -138,6 +142,8 @@
 					this. lblQueryInbox. Text = c. Message;
 				}
 			}
+			else
+				MarkSkipped(this. lblQueryInbox, "no user session");
 
 			//	Test MSXFramework
 			//---------------------
@@ -165,6 +171,14 @@
 			if ((Brirelix.Common.BrirelixConfiguration. ExchServer. Length > 0) &&
 				(!Brirelix.Common.BrirelixConfiguration. ExchServer. StartsWith("%%")))
 				this. lblExchangeAlias. Text += " on " + Brirelix.Common.BrirelixConfiguration. ExchServer;
+
+			//	Both contact stages need the contacts object and the user session; when
+			//	either is missing, the reason is shown in place of a result.
+			string skipReason = string. Empty;
+			if (msx == null)
+				skipReason = "no contacts object";
+			if (zfUserSession == null)
+				skipReason += (skipReason. Length > 0 ? " and no " : "no ") + "user session";
 
 			//	What can this person search?
 			if ((msx != null) && (zfUserSession != null))
@@ -193,6 +207,8 @@
 					this. lblSearch. Text = c. Message;
 				}
 			}
+			else
+				MarkSkipped(this. lblSearch, skipReason);
 
 			//	Try to search
 			if ((msx != null) && (zfUserSession != null))
@@ -218,7 +234,18 @@
 					this. lblAddrSeach. Text = c. Message;
 				}
 			}
+			else
+				MarkSkipped(this. lblAddrSeach, skipReason);
 			return;
+		}
+
+		/// <summary>
+		/// Marks a stage that could not be attempted because an earlier stage
+		/// left the object it needs unavailable.
+		/// </summary>
+		private void MarkSkipped(Label lbl, string reason)
+		{
+			lbl. Text = strSkipped + " (" + reason + ")";
 		}
 
 
